The main menu's tab list can end up wrong when it is shown, hidden or shown again while it is still being built. Building takes several frames, but nothing tracks a build in progress. Two overlapping builds can leave twelve tabs instead of six. Hiding the menu mid-build can leave a stray tab clone in the scene, or resume into a discarded array, and the delayed scroll can still fire after the list is cleared. Each show should end with exactly one complete set of six tabs, and hiding or disabling the menu should cleanly cancel any unfinished build.

Today the list is built by InitScrollList, a coroutine that clones each prefab in m_TabButtonGameObject and then yields a frame before it reads the clone's components. Six tabs therefore take at least six frames. The coroutine is started in two places: from Start, when the list is empty and the main menu is the current screen, and from ShowScreen, once m_StartFinished is set. Nothing records that a build is running. Nothing guards ShowScreen against starting a second one, and neither start point can be stopped, because both use the IEnumerator form of StartCoroutine.

That gives several concrete failures. Start flips m_StartFinished and then, if Count is 0, starts a build. The first AddItem only happens after the first yield, so Count is still 0 for a frame. A ShowScreen in that frame, or any ShowScreen that arrives without a HideScreen in between, starts a second InitScrollList. Both coroutines add their own six clones, so the list reaches 12 items, and the second one overwrites m_TabButtonInstance. The end-to-end check that waits for the menu expects the list Count to be exactly 6, so a doubled list would never satisfy it.

HideScreen sets m_TabButtonInstance to null and clears the list, but it does not stop the build. I have not confirmed whether base.HideScreen deactivates the object. If it does not, a build that is waiting on its yield resumes and writes into m_TabButtonInstance[i] on a null array, which throws. If it does deactivate the object, Unity kills the coroutine, but the clone created just before the yield was never passed to AddItem. ClearList cannot remove it, so it is left orphaned in the scene. If it does not, the ScrollToQuickPlay coroutine started at the end of a build can still run after the list was cleared.

The file already has a pattern for stoppable coroutines. TimerPushNotif is started and stopped by name, and OnDisable relies on the string form of StopCoroutine for it. I want the same for the list. InitScrollList and ScrollToQuickPlay are both parameterless, so StartCoroutine("InitScrollList") and StartCoroutine("ScrollToQuickPlay") work, and StopCoroutine with the same names ends every running instance. Keeping a Coroutine handle would be the other obvious route, but the string form matches the existing code and stops all copies at once, which is exactly what a teardown wants.

The build then needs two pieces of state. m_BuildingList is true from the first line of InitScrollList until the tab states are set and the scroll coroutine is started. m_PendingItem holds the clone between its Instantiate and its AddItem, so a cancelled build can Destroy it instead of leaking it. I also stop publishing a half-built array. The loop fills a local vInstances array, and m_TabButtonInstance is assigned only after the last AddItem. The SetControlState calls that follow the loop still index m_TabButtonInstance, so they keep working unchanged.

Teardown is split into two helpers. StopScrollListBuild stops both named coroutines, destroys any pending clone and resets m_BuildingList. It is safe to call repeatedly. ClearScrollList calls it, then drops m_TabButtonInstance, forgets m_vignette and m_SpritextVignette, and clears the list with ClearList(true) as HideScreen did before. I null the badge references because they point into clones that ClearList is about to destroy.

UpdateVignette can still arrive later as FriendManager's callback. For it, a null reference and a destroyed one behave the same under Unity's comparison, so the badge simply is not touched, which is what happens today after a hide.

RebuildScrollList calls ClearScrollList and then starts a fresh InitScrollList by name. I considered making ShowScreen skip the build when a list already exists rather than rebuild. I rejected that because the build is also where the disabled states and the friend badge are refreshed from the current login and online mode. Replacing the list keeps that refresh on every show while guaranteeing a single set of six.

Start keeps its condition unchanged and calls RebuildScrollList inside it. At that moment nothing can be building, because ShowScreen never builds before m_StartFinished. The extra clear therefore does nothing harmful there. If a ShowScreen then lands while Start's build is still in its first frames, the rebuild cancels that build, destroys its pending clone, clears what it added and starts over. UpdateInfoPlayerTop still runs only in the branch where Start builds.

HideScreen now just calls ClearScrollList before base.HideScreen. OnDisable needs attention too, because of the new flag. If the object is disabled mid-build by anything other than HideScreen, for example a parent being deactivated, Unity ends the coroutine silently. m_BuildingList would then stay true, and the list would hold a partial set. So OnDisable calls ClearScrollList whenever m_BuildingList is still set. A finished list is left alone. After a normal HideScreen the flag is already false, so nothing runs twice. The m_ScrollList null check inside ClearScrollList protects the teardown path, since OnDestroy nulls that field.

The end of InitScrollList starts ScrollToQuickPlay by name and then clears m_BuildingList. The scroll still begins a frame after the items and states are set, as the existing comment says. I extend that comment to say the coroutine is started by name so a hide can stop it. If the object is disabled during that last frame, the list is complete and only the animated scroll is lost, which is harmless, so the flag does not need to cover it.

Two worked cases. First, ShowScreen is called twice in a row on a visible menu. Today that ends with Count at 12, and m_TabButtonInstance holds the second set's buttons. With the new code the second call clears the first set and rebuilds, so Count ends at 6. Second, HideScreen runs two frames into a build, after the first tab was added and the second clone instantiated. Today the second clone stays in the scene outside the list, or the resumed coroutine throws on the null array. With the new code StopScrollListBuild destroys that clone, the coroutine is stopped, ClearList removes the first tab, and m_TabButtonInstance stays null until the next show finishes a build.

Callers see the same public surface. ShowScreen and HideScreen keep their signatures, and the snap delegate, DisplayNameButton, the labels and the quick-play scroll target are unchanged. The initial Start path still ends with the list snapped to the quick play tab and m_TextCurrentButton showing its label.

A test should pin down three things. Calling ShowScreen twice leaves Count at 6. Hiding during a build leaves no stray tab clone in the scene and Count at 0. Showing again after such a hide ends snapped on the quick play tab, as the existing readiness check expects.

@@ -46,9 +46,20 @@
 	/// </summary>
 	private bool m_StartFinished = false;
 	/// <summary>
-	/// Clones of the tab prefabs, indexed like ButtonScroll; null while the screen is hidden.
+	/// Clones of the tab prefabs, indexed like ButtonScroll; null while the screen is hidden and
+	/// until a build has created every tab.
 	/// </summary>
 	private UIListButton[] m_TabButtonInstance = null;
+	/// <summary>
+	/// True from the first frame of InitScrollList until its tabs are added and their states set;
+	/// a disable in that window tears the partial list down.
+	/// </summary>
+	private bool m_BuildingList = false;
+	/// <summary>
+	/// Clone instantiated by InitScrollList but not yet handed to the list, so a cancelled build
+	/// can destroy it instead of leaving it in the scene.
+	/// </summary>
+	private GameObject m_PendingItem = null;
 	private string m_Version = string.Empty;
 	private string m_RegistrationId = string.Empty;
 	/// <summary>
@@ -117,7 +128,7 @@
 		// otherwise ShowScreen does it.
 		if (m_ScrollList.Count <= 0 && ApplicationManager.Instance.CurrentScreen == ApplicationConfig.SCREEN.MainMenuScreen)
 		{
-			StartCoroutine(InitScrollList());
+			RebuildScrollList();
 
 			PlayerInfoScreen.Instance.UpdateInfoPlayerTop();
 		}
@@ -167,6 +178,13 @@
 	
 	private void OnDisable()
 	{
+		// Unity ends this object's coroutines when it is disabled; a build cut short that way
+		// would leave a partial list and a stray clone, so it is torn down for the next show.
+		if (m_BuildingList)
+		{
+			ClearScrollList();
+		}
+
 		if (ApplicationManager.Instance != null && ApplicationManager.Instance.m_InitSceneEnd) 
 		{
 			// The string form of StopCoroutine only stops coroutines started by name, which is how
@@ -187,7 +205,9 @@
 
 		if (m_StartFinished)
 		{
-			StartCoroutine(InitScrollList());
+			// Replaces whatever is in the list, including a build still in progress, so each show
+			// ends with a single set of tabs.
+			RebuildScrollList();
 		}
 		
 		// Opening the main menu resets the stored screen path.
@@ -251,12 +271,52 @@
 
 	public override void HideScreen()
 	{
-		// Dropping the clones forces the next ShowScreen to rebuild every tab through
-		// InitScrollList.
-		m_TabButtonInstance = null;
-		m_ScrollList.ClearList(true);
+		// Stops any build still in progress and drops the clones, so nothing is added to the list
+		// after it is hidden; the next ShowScreen rebuilds every tab through InitScrollList.
+		ClearScrollList();
 		
 		base.HideScreen();
+	}
+
+	/// <summary>
+	/// Cancels and clears any current list, then starts a fresh build by name so it can be
+	/// stopped later.
+	/// </summary>
+	private void RebuildScrollList()
+	{
+		ClearScrollList();
+		StartCoroutine("InitScrollList");
+	}
+
+	/// <summary>
+	/// Stops a running build and its delayed scroll, destroying the clone not yet in the list.
+	/// Safe to call when nothing is running.
+	/// </summary>
+	private void StopScrollListBuild()
+	{
+		StopCoroutine("InitScrollList");
+		StopCoroutine("ScrollToQuickPlay");
+		if (m_PendingItem != null)
+		{
+			Destroy(m_PendingItem);
+			m_PendingItem = null;
+		}
+		m_BuildingList = false;
+	}
+
+	/// <summary>
+	/// Stops any build, forgets the clones and the badge inside them, and empties the list.
+	/// </summary>
+	private void ClearScrollList()
+	{
+		StopScrollListBuild();
+		m_TabButtonInstance = null;
+		m_vignette = null;
+		m_SpritextVignette = null;
+		if (m_ScrollList != null)
+		{
+			m_ScrollList.ClearList(true);
+		}
 	}
 
 	protected override void UnlockScreen()
@@ -294,13 +354,19 @@
 	
 	private IEnumerator InitScrollList()
 	{
-		m_TabButtonInstance = new UIListButton[m_TabButtonGameObject.Length];
+		m_BuildingList = true;
+		// Filled locally and published only once every tab exists, so m_TabButtonInstance never
+		// points at a half-built set.
+		UIListButton[] vInstances = new UIListButton[m_TabButtonGameObject.Length];
 
 		for (int i = 0; i < m_TabButtonGameObject.Length; ++i)
 		{
 			// Waits one frame after each clone before reading its components, so building six tabs
 			// takes at least six frames.
 			GameObject currentItem = Instantiate(m_TabButtonGameObject[i].gameObject) as GameObject;
+			// Held until the clone is in the list, so a build cancelled during the wait below can
+			// destroy it.
+			m_PendingItem = currentItem;
 			yield return 0;
 			currentItem.GetComponent<StyleSheet>().SetCameraRecursively(mCamera);
 			ScriptButtonScroll scriptAction = currentItem.GetComponent<ScriptButtonScroll>();
@@ -317,7 +383,7 @@
 			// Index i is the ButtonScroll value for this clone, which is why m_NameButton and the
 			// prefab array must share that order.
 			currentInfoBtn.m_TextButton = m_NameButton[i];
-			m_TabButtonInstance[i] = currentItem.GetComponent<UIListButton>();
+			vInstances[i] = currentItem.GetComponent<UIListButton>();
 			
 			if(i == (int)ButtonScroll.friends_List)//vignette nb friend pending
 			{
@@ -325,7 +391,11 @@
 			}
 			
 			m_ScrollList.AddItem(currentItem);
-		}
+			m_PendingItem = null;
+		}
+
+		// Every tab is in the list now; the mode checks below read the published clones.
+		m_TabButtonInstance = vInstances;
 
 		// Snaps to the first tab at once so the animated scroll below always starts from the same
 		// place.
@@ -352,8 +422,9 @@
 		SetVignette();
 
 		// Started as a separate coroutine so the scroll begins a frame after the items and states
-		// are set.
-		StartCoroutine(ScrollToQuickPlay());
+		// are set, and by name so a hide or rebuild can stop it.
+		StartCoroutine("ScrollToQuickPlay");
+		m_BuildingList = false;
 	}
 	
 	private void CheckForVignette(GameObject currentItem)
